Click-to-call requests can carry the phone number as a tel: URI, but that text is used exactly as it arrives, scheme and parameters included. Users should get just the number, from participants or the remote endpoint context. Anything after a semicolon, extensions included, should not be dialled.

StartConversation looks for a number in two places, and both treat a URI as if it were already a plain number. The participant loop hands aUri to StringTools.IsValidPhone unchanged and stores the same text in number. The context loop stores whatever text a uiaConversationContextRemoteEndpointUri entry holds, as long as it is not empty. So a context value of "tel:+4930123456;ext=12" becomes the number in full, and the same text as a participant is judged with its scheme and parameter still attached. Whether IsValidPhone accepts that form still has to be checked, but neither answer is good: the participant is skipped, or the raw URI goes on.

I take the scheme off at the point where each candidate is read. Cleaning number once, after both loops, would be shorter, but the validity check would already have run on the raw URI by then. The dial service may tidy numbers itself; even so, choosing the right candidate belongs here. One small private helper serves both loops, so they cannot drift apart, and creating the class with new UCAutomation() works as before.

The helper only acts on text that starts with tel:, in any letter case, and keeps what stands before the first semicolon. The context example then gives "+4930123456", while a plain "+4930123456" or a sip: address comes back untouched. The extension is lost on purpose, because a parameter is not part of the number itself. A null or empty participant is returned as it is and still skipped by the existing check. A bare "tel:" in the context is taken as a number today; the emptiness test now looks at the stripped text, so such an entry is passed over and cannot replace an earlier usable one.

Tests should pin down both sources with the ext example, an upper-case "TEL:" prefix, a plain number that stays identical, and a bare "tel:" following a good context entry.

@@ -99,13 +99,14 @@
                 && _participantUris.Length > 0)
             {
                 // Takes the first URI that StringTools.IsValidPhone accepts; later valid URIs are
-                // ignored.
+                // ignored. A tel: URI is checked and used without its scheme and parameters.
                 foreach(var aUri in _participantUris)
                 {
-                    if (!string.IsNullOrEmpty(aUri)
-                        && StringTools.IsValidPhone(aUri))
+                    string candidate = StripTelScheme(aUri);
+                    if (!string.IsNullOrEmpty(candidate)
+                        && StringTools.IsValidPhone(candidate))
                     {
-                        number = aUri;
+                        number = candidate;
                         break;
                     }
                 }
@@ -126,9 +127,9 @@
                     if (_contextTypes[i] == AutomationModalitySettings.uiaConversationContextRemoteEndpointUri
                         && _contextDatas != null
                         && _contextDatas.Length > i
-                        && !string.IsNullOrEmpty(_contextDatas[i].ToString()))
+                        && !string.IsNullOrEmpty(StripTelScheme(_contextDatas[i].ToString())))
                     {
-                        number = _contextDatas[i].ToString();
+                        number = StripTelScheme(_contextDatas[i].ToString());
                     }
                 }
             }
@@ -171,6 +172,19 @@
             return null;
         }
 
+        // Reduces a tel: URI to its number, e.g. "tel:+4930123456;ext=12" to "+4930123456".
+        // Any other text is returned unchanged.
+        private static string StripTelScheme(string _uri)
+        {
+            const string scheme = "tel:";
+            if (string.IsNullOrEmpty(_uri)
+                || !_uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return _uri;
+            }
+            return _uri.Substring(scheme.Length).Split(';')[0];
+        }
+
         public AsynchronousOperation StartConversationEx(AutomationModalities _conversationModes, string[] _participantUris, AutomationModalitySettings[] _contextTypes, object[] _contextDatas, object _callback, object _state)
         {
             throw new NotImplementedException();
